When the creditor converter is built for text output, it can show an account as text but cannot take that text back. ConvertBack treats every value as an ArpAccount, so a two-way binding that hands back "Supplies - 4010" fails with a NullReferenceException instead of yielding the account id. Text that Convert produces should convert back to the ArpAccId of the account it describes, in both layouts and for the special account -1. Text that matches no account should give null. The displayed text, and converting back from an ArpAccount object, must stay as they are.

The converter has two output forms, and only one of them survives the return trip. With typeControl set, Convert renders the account it has found as a string: the bare name for account -1, name then number for "Name_Number", number then name for "Number_Name". The id-returning branch of ConvertBack knows nothing of this. It casts the value with `as ArpAccount` and reads ArpAccId from the result straight away. A string is never an ArpAccount, so the cast gives null and the next line dereferences it.

Take a converter built with "Name_Number" and a non-null typeControl, and an account with id 7, name Supplies and number 4010. Convert gives "Supplies - 4010". Handing that string to ConvertBack today makes tmp null, and reading tmp.ArpAccId throws a NullReferenceException. After the change the same string, with the same entity set as the parameter, gives 7. Similarly, if account -1 is named "None", the text "None" throws today and will give -1.

A null check on tmp would stop the exception, but it would turn every piece of text into null, including text the converter has just produced itself. For a bound creditor id that swaps a loud failure for a silently lost value. The text does identify an account, and the accounts arrive as the converter parameter, which a binding passes in both directions, so the right answer is to look the account up.

I could split the text at " - " and search by name or number, but that is fragile. An account named "Travel - Abroad" with number 4020 renders as "Travel - Abroad - 4020", and the split would have to guess which separator counts. It would also need its own handling for each layout and for -1. Formatting each account in the set and comparing the result with the incoming text avoids all of that: whatever Convert shows for an account is exactly what ConvertBack recognises.

That only holds while both directions use the same rules, so the formatting moves out of Convert into one private method that both call. Its conditions and their order stay the same, with -1 tested before the layouts. An unknown typeShow still yields null for an ordinary account, which is also what Convert ends up with for such an account. In the lookup a null rendering cannot equal a non-null string, so an unknown layout matches nothing except possibly the name of account -1.

The text path should be narrow. It runs only when typeControl is set and the value really is a string. An ArpAccount passed to a text-mode converter still goes through the cast and returns its id, which matters because a caller may display text but write back a selected object. A converter without typeControl keeps its present behaviour for every value, since it never produces text that would need reading back.

Some inputs have no clean answer. Text that matches no account, such as a half-typed "Supplies", gives null, and so does a missing or differently typed parameter. The comparison is exact, with no trimming or case folding, because a loose match could select an account the user did not mean. If two accounts render identically, the text cannot tell them apart and the last one in the set wins. I accept that, as name and number together are probably distinct in practice. Whether null suits the bound property when the text is unknown still has to be checked at the bindings that use text mode.

Tests should pin the round trip for both layouts, for a name that itself contains " - ", and for account -1. They should also cover unmatched text and a null parameter giving null, and an ArpAccount still converting to its id with typeControl set. Two comments need adjusting as well: the header says ConvertBack handles only the object form, and the field summary ties typeControl to Convert alone. Neither will be accurate once text converts back.

@@ -1,7 +1,7 @@
 /*
  * Resolves a creditor account id to an ArpAccount from the EntitySet passed as the
  * ConverterParameter. Depending on which constructor built the converter, Convert returns that
- * account or formats its name and number. ConvertBack turns the object form back into ArpAccId;
+ * account or formats its name and number. ConvertBack turns either form back into ArpAccId;
  * with no constructor arguments it instead reads a boolean that selects the special id -1.
  */
 using System;
@@ -19,8 +19,9 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// typeControl only needs to be non-null to switch Convert to text output; typeShow picks
-        /// the text layout and also decides which ConvertBack path runs.
+        /// typeControl only needs to be non-null to switch Convert to text output and let ConvertBack
+        /// read that text; typeShow picks the text layout and also decides whether ConvertBack
+        /// returns an account id or reads a boolean.
         /// </summary>
         private string typeControl;
         private string typeShow;
@@ -69,15 +70,7 @@
                 {
                     if (arpAccount != null)
                     {
-                        // Account -1 shows only its name. Otherwise "Name_Number" gives e.g.
-                        // "Supplies - 4010", "Number_Name" gives "4010 - Supplies", and any other
-                        // typeShow gives null.
-                        if (arpAccount.ArpAccId == -1)
-                            return arpAccount.ArpAccName;
-                        else if(typeShow == "Name_Number")
-                            return String.Format("{0} - {1}", arpAccount.ArpAccName, arpAccount.ArpAccNo);
-                        else if(typeShow == "Number_Name")
-                            return String.Format("{0} - {1}", arpAccount.ArpAccNo, arpAccount.ArpAccName);
+                        return FormatAccount(arpAccount);
                     }
                 }
             }
@@ -103,6 +96,12 @@
                 }
                 else
                 {
+                    // With text output the value can be the text that Convert produced, so the
+                    // account is looked up by it.
+                    var text = value as string;
+                    if (typeControl != null && text != null)
+                        return FindAccountId(text, parameter as EntitySet<ArpAccount>);
+
                     // Otherwise the value is taken as an ArpAccount and its id is returned.
                     var tmp = value as ArpAccount;
                     return tmp.ArpAccId;
@@ -113,5 +112,37 @@
         }
 
         #endregion
+
+        // Account -1 shows only its name. Otherwise "Name_Number" gives e.g. "Supplies - 4010",
+        // "Number_Name" gives "4010 - Supplies", and any other typeShow gives null.
+        private string FormatAccount(ArpAccount account)
+        {
+            if (account.ArpAccId == -1)
+                return account.ArpAccName;
+            else if (typeShow == "Name_Number")
+                return String.Format("{0} - {1}", account.ArpAccName, account.ArpAccNo);
+            else if (typeShow == "Number_Name")
+                return String.Format("{0} - {1}", account.ArpAccNo, account.ArpAccName);
+
+            return null;
+        }
+
+        // Returns the id of the account that is shown as the given text, or null if there is none.
+        // If several accounts are shown alike, the last one is used.
+        private object FindAccountId(string text, EntitySet<ArpAccount> accounts)
+        {
+            object creditorId = null;
+
+            if (accounts != null)
+            {
+                foreach (var item in accounts)
+                {
+                    if (FormatAccount(item) == text)
+                        creditorId = item.ArpAccId;
+                }
+            }
+
+            return creditorId;
+        }
     }
 }
